Topic sessions can be asked for with an acknowledge mode given as a number, and any number is accepted, even one that stands for no mode. The mistake then goes on into session creation unremarked. A mode kept as text, for example in a settings file, cannot be used at all without the caller translating it first. CreateTopicSession should also accept the mode's name as a string, in any letter case, and refuse unknown names with an EMSException. For non-transacted sessions, numbers that stand for no mode should be refused likewise. Transacted sessions requested by number should behave as today.

The number overload of CreateTopicSession does one thing: it casts its int to SessionMode and calls the overload that takes the enum. C# lets such a cast succeed for values the enum does not name, and the comment above the return line says so. The enum overload then hands the value to _CreateSession as it is. So a mistyped or misread number travels the whole way through this class, and whatever happens to it is decided later, away from the place where the caller went wrong.

The other gap is in what the class accepts. A mode reaches it as an int or as a SessionMode, and nothing else. An application that keeps the mode in its settings has text such as AutoAcknowledge, and must write its own translation before it can ask for a topic session. That translation is easy to get subtly wrong, and its natural output is a number or a cast, which leads straight back to the first problem. I want to treat both as one piece of work: a mode that arrives as anything other than a SessionMode is resolved to a named one here, or refused here.

For numbers I keep the cast and ask Enum.IsDefined about the result. The documentation lists three valid modes, and I could check against just those, but the enum probably names more, and callers may use them successfully today. Holding them to the documented three would break such callers for no gain. Asking the enum itself refuses only what has no name at all, and it follows along if SessionMode grows.

The check applies only when transacted is false. With a transacted session the acknowledge mode conventionally has no effect, so some callers may pass an arbitrary filler number there. Whether _CreateSession really ignores it still has to be checked, and I do not want compatibility to hang on that. Suppose 999 belongs to no member. Today CreateTopicSession(false, 999) sends an unnamed SessionMode to the enum overload; afterwards it throws an EMSException whose message ends in 999, before any session is requested. CreateTopicSession(true, 999) still goes on with the same cast value as now.

For names the obvious tool is Enum.Parse on the caller's text, but it is too generous: it accepts digits, including numbers without a member, and comma separated lists that it combines into one value. That would reopen through text the hole I am closing for numbers. Instead I compare the text with each name from Enum.GetNames, ignoring case with an ordinal comparison so that the machine's culture plays no part, and parse only the enum's own spelling once it matches. So autoacknowledge resolves to SessionMode.AutoAcknowledge, while the text 999 matches no name and is refused with an EMSException.

A null name needs no branch of its own. It equals none of the names, falls out of the loop and meets the same exception as any other unknown text. Surrounding blanks are not trimmed, so a padded name is refused too; I prefer that to guessing. An unknown name is refused for transacted sessions as well. That differs from the number overload on purpose: no existing caller passes a string, so there is no old behaviour to protect.

Both routes end in the enum overload, so the null check on the result and its failure text stay in one place. I leave that overload's own handling of the mode alone and put a short comment there saying that it takes the value as given. Someone who casts a number to SessionMode themselves still gets past the check, which seems a fair price for leaving the typed entry point unchanged. The new overload cannot capture existing calls either, because neither an int nor a SessionMode converts to string.

Tests should pin down a named number and an unnamed number, each with transacted false, and the unnamed number with transacted true. For text they should cover the exact name, the same name in another case, an unknown word, a string of digits, two names joined by a comma, and null. The refusals should be asserted as EMSException, since that is the type the documentation already tells callers to expect from these methods.

@@ -10,6 +10,8 @@
     /// 
     /// <p> Normally, an application would create a TopicConnection, and all
     /// topic sessions using the connection's createTopicSession method.
+    /// The acknowledgement mode of a session can be given as a SessionMode,
+    /// as its number, or as its name.
     /// 
     /// </summary>
     public class TopicConnection:Connection
@@ -32,13 +34,21 @@
         /// </param>
         /// <returns> TopicSession object
         /// </returns>
-        /// <exception cref="EMSException">     if an internal JMS error occurs
+        /// <exception cref="EMSException">     if an internal JMS error occurs, or if
+        ///                   transacted is false and no SessionMode has the given number
         /// </exception>
         public virtual TopicSession CreateTopicSession(bool transacted, int acknowledgeMode)
         {
-            // The int is cast to SessionMode without a range check. A number outside the enum
-            // passes through as an unnamed SessionMode value.
-            return CreateTopicSession(transacted, (SessionMode)acknowledgeMode);
+            SessionMode mode = (SessionMode)acknowledgeMode;
+
+            // The cast also succeeds for numbers outside the enum. They are refused here, except
+            // for transacted sessions, where any number is still passed on.
+            if (!transacted && !Enum.IsDefined(typeof(SessionMode), mode))
+            {
+                throw new EMSException("Invalid acknowledge mode for topic session: " + acknowledgeMode);
+            }
+
+            return CreateTopicSession(transacted, mode);
         }
 
         // ---------------------------------------
@@ -58,6 +68,8 @@
         /// </exception>
         public virtual TopicSession CreateTopicSession(bool transacted, SessionMode acknowledgeMode)
         {
+            // acknowledgeMode is taken as given. The overloads for numbers and names do their
+            // own checks before they call this one.
             // _CreateSession's result is cast to TopicSession. A null result is turned into an
             // EMSException, so this method never returns null.
             TopicSession aSession = (TopicSession)_CreateSession(2, transacted, acknowledgeMode);
@@ -69,5 +81,35 @@
 
             return aSession;
         }
+
+        // ---------------------------------------
+        /// <summary>create a topic session, specifying the acknowledgement mode by name.
+        /// 
+        /// </summary>
+        /// <param name="transacted">if true, session has transaction option.    
+        /// </param>
+        /// <param name="acknowledgeMode">
+        ///  	name of a SessionMode value, in any letter case,
+        ///                   for example AutoAcknowledge
+        /// </param>
+        /// <returns> TopicSession object
+        /// </returns>
+        /// <exception cref="EMSException">     if no SessionMode has the given name, or if
+        ///                   an internal JMS error occurs
+        /// </exception>
+        public virtual TopicSession CreateTopicSession(bool transacted, System.String acknowledgeMode)
+        {
+            // The names are compared one by one because Enum.Parse on the caller's text would
+            // also accept numbers and comma separated lists.
+            foreach (System.String name in Enum.GetNames(typeof(SessionMode)))
+            {
+                if (System.String.Equals(name, acknowledgeMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CreateTopicSession(transacted, (SessionMode)Enum.Parse(typeof(SessionMode), name));
+                }
+            }
+
+            throw new EMSException("Unknown acknowledge mode name for topic session: " + acknowledgeMode);
+        }
     }
 }
